Building the pallet recap table fails with an exception when the print iteration sorts on the same field twice, or holds a sort description whose field name is null. One redundant or unfinished sort line in a report layout therefore costs the user the whole recap. The recap should still be produced. When a field is repeated, its first sort description should decide both its direction and its rank, and later ones should have no effect. Sort descriptions with a null, empty or blank field name should be ignored. Iterations with distinct, named sort fields must sort exactly as they do now.

ConstruireTableRecapPalette turns the sort descriptions of the iteration into a dictionary from field name to RGOrdreTri, which is meant for the expedition print service. The loop that does this calls Dictionary.Add once per description with no check on the name. The existing comment already admits the consequence: two descriptions on the same field raise ArgumentException. A null FieldName is just as fatal, because a dictionary refuses a null key with ArgumentNullException.

Neither input deserves that outcome. The sort descriptions come from a print iteration, which is probably edited as part of a report layout, so a repeated field or a line with no field chosen is an ordinary slip. The two callers I know of, the product preparation print and the packing proposal print, both return the result of this method directly and hand in a BusinessResult for problems. An exception thrown while preparing the sort bypasses that result completely, and it does so over something that has a harmless reading.

For a repeated field, the harmless reading is that the first description wins. Once rows are ordered by a field, the rows that remain tied all share the same value in it, so sorting on it again further down cannot move anything, whatever direction the second description asks for. Dropping the later one is therefore what a multi-level sort means, and not an arbitrary choice between two conflicting requests.

That rules out the shortest fix, which would be to replace Add with an indexer assignment. It would stop the exception, but the last direction would overwrite the first while the entry kept its original place, which gives a sort nobody asked for. Take Poids ascending, then Reference ascending, then Poids descending. The present loop throws on the third description. An indexer would produce Poids descending, then Reference ascending. Skipping the repeat gives Poids ascending, then Reference ascending, which is the effective meaning of the three lines.

For a description with no field name there is nothing to sort on, so ignoring it is the only sensible reading. I treat null, empty and whitespace names alike. Today an empty name does not throw in this loop: it becomes an entry with an empty key, and the service probably cannot do anything useful with it. Leaving it out is a small difference in what is passed on, so the task says so openly. With a null name followed by Reference descending, the present code throws on the first description, while the new code yields a single entry, Reference descending.

I considered recording a warning in the BusinessResult for each ignored description. I decide against it because I would have to check how the callers treat a result that carries messages, and a message that made the result unsuccessful could block the print I am trying to rescue. Since the ignored descriptions have no bearing on the order of the rows, staying silent loses nothing that matters to the printed recap. The rule belongs in the documentation of the method instead.

The rules deserve a home of their own, so I move the building of the map into a private static method that receives the iteration and returns the finished dictionary. The main method then only assigns the result, and the local variable no longer needs an empty dictionary at its declaration. The class summary at the top and the remarks on the public method should both state the rule, and the old warning about the exception has to go because it stops being true.

Names are still compared exactly, as the dictionary does today. Two names that differ only in case, such as Poids and poids, are accepted as separate entries now and remain separate. Whether the service treats them as one column would have to be checked there, and merging them here would alter input that passes this loop without error. The direction mapping also stays as it is: Ascending maps to Ascending and any other value maps to Descending.

For an iteration whose descriptions all have distinct, non-blank names, every description passes both checks and is added in the same sequence with the same direction, so the map holds the same entries as before. If every description is blank, the result is an empty map, which is exactly what an iteration with no sort descriptions already gives. The public signature does not move, so both callers compile and behave as they do now.

A test should replace the print service with a stub and look at the map it receives. The cases worth pinning are a field repeated with opposite directions, where the first must win; a repeat separated by another field, where the sequence must hold; null, empty and whitespace names mixed with a valid one; and a plain iteration with distinct fields in both directions. Nothing in that last case may change.

@@ -1,7 +1,8 @@
 /*
  * Builds the data table behind a pallet recap print iteration for one expedition.
  * ConstruireTableRecapPalette turns the iteration's fields into a list of names and its sort
- * descriptions into a field-to-direction map, then asks the expedition print service for the
+ * descriptions into a field-to-direction map, where the first description of a field wins and
+ * a description without a field name is ignored, then asks the expedition print service for the
  * table. If any requested fields are article interop fields, it loads product data for each row
  * and writes those columns in place. Business results from every call are merged into the caller's
  * BusinessResult, and the article loop stops at the first failure.
@@ -74,12 +75,16 @@
         /// <param name="expeditionId">Identifant de l'expédition</param>
         /// <param name="br">Résultat business</param>
         /// <returns>La table de l'iteration peuplé</returns>
+        /// <remarks>
+        /// Si l'itération trie plusieurs fois sur le même champ, seule la première description de tri est retenue.
+        /// Les descriptions de tri sans nom de champ sont ignorées.
+        /// </remarks>
         public DataTable ConstruireTableRecapPalette(Iteration iterations, Guid expeditionId, BusinessResult br)
         {
             #region Variables
             List<String> listChampsInteroperabilite = new List<String>();
             String sLangueDefaut;
-            Dictionary<string, RGOrdreTri> nomDeChampEtSensTri = new Dictionary<string, RGOrdreTri>();
+            Dictionary<string, RGOrdreTri> nomDeChampEtSensTri;
             BusinessResult brtCharge;
             DataTable returnValue;
             List<RGChampBase> listChampArtInteroperabilite;
@@ -96,12 +101,8 @@
             sLangueDefaut = UIContextBase<GC.Common.InfosDossierUIContext>.DefaultContext.LangueDefaut;
             
             #region On peuple le dictionnaire pour les controles sur le sens de tri des champs.
-            foreach (SortDescription oSortDescription in iterations.SortDescriptions)
-            {
-                // Dictionary.Add throws ArgumentException if two sort descriptions name the same
-                // field; any direction other than Ascending maps to Descending.
-                nomDeChampEtSensTri.Add(oSortDescription.FieldName, oSortDescription.SortDirection == SortDirection.Ascending ? GC.Common.RGIterationCst.RGOrdreTri.Ascending : GC.Common.RGIterationCst.RGOrdreTri.Descending);
-            }
+            // Repeated and unnamed sort fields are left out, so they cannot stop the print.
+            nomDeChampEtSensTri = DonnerSensTriParChamp(iterations);
             #endregion
             
             #region Appel du service
@@ -152,6 +153,40 @@
             #endregion
             return returnValue;
         }
+
+        /// <summary>
+        /// Donne le sens de tri de chaque champ trié par l'itération, dans l'ordre des descriptions de tri.
+        /// </summary>
+        /// <param name="iterations">Itération dont on lit les descriptions de tri</param>
+        /// <returns>Le sens de tri par nom de champ, vide si aucune description n'est exploitable</returns>
+        private static Dictionary<string, RGOrdreTri> DonnerSensTriParChamp(Iteration iterations)
+        {
+            Dictionary<string, RGOrdreTri> sensTriParChamp = new Dictionary<string, RGOrdreTri>();
+
+            foreach (SortDescription oSortDescription in iterations.SortDescriptions)
+            {
+                String nomDeChamp = oSortDescription.FieldName;
+
+                // Without a field name there is nothing to sort on.
+                if (string.IsNullOrWhiteSpace(nomDeChamp))
+                    continue;
+
+                // Rows still tied after the first sort on a field share its value, so a second
+                // sort on it has no effect. Overwriting the entry instead would wrongly apply
+                // the later direction at the rank of the first one.
+                if (sensTriParChamp.ContainsKey(nomDeChamp))
+                    continue;
+
+                // Any direction other than Ascending maps to Descending.
+                sensTriParChamp.Add(
+                    nomDeChamp,
+                    oSortDescription.SortDirection == SortDirection.Ascending
+                        ? GC.Common.RGIterationCst.RGOrdreTri.Ascending
+                        : GC.Common.RGIterationCst.RGOrdreTri.Descending);
+            }
+
+            return sensTriParChamp;
+        }
             #endregion
     }
 }
